The Zoom session test follows a friend from a table into the lobby and stops there. Nothing checks that the friend's room, last table and stakes move on when they then sit down at a different table, so stale friend details could go unnoticed.

The last checks before the session is disposed look at the friend in the lobby: roomId is 1, lastUniqueRoomId is 15 and roomStakes is empty. That pins down that the last table is remembered, but not that it is ever replaced. A ZoomDataTransferObject that took lastUniqueRoomId from the earlier object whenever it had one would satisfy all three checks and still leave a friend tied to table 15 for good.

What is missing is the step after the lobby, so I let the same peer send a third reply, "1 update 1:42 4 16 100/200", and build the next object with inLobby as its predecessor. Going on from inLobby matters: it holds both a remembered room of 15 and empty stakes, so either one leaking forward would show. A separate test starting from no predecessor would miss that, and it would need its own connection. I change the server, the room and the stakes together, so that no expected value coincides with one left over from the lobby object.

With the lobby reply the test expects room 1 and last unique room 15, and today it ends on that. With the third reply it expects server 4, room 16, last unique room 16 and a big blind of 200, the part after the slash. An object that kept the old room would give 15 where 16 is expected, and one that kept the empty stakes could not give 200. The formatted stakes are compared through FormatLongForShortCurrency, so the test does not fix how that helper abbreviates amounts.

The received variable has to be cleared before frames run, otherwise the wait would end at once on the lobby packet. The opening comment speaks of two successive replies, which stops being true, so it has to name all three. I expect the production class to replace the remembered room already, but that still has to be checked by running the test.

@@ -1,7 +1,7 @@
 /*
  * Checks a ZoomSession against a newline-framed SocketPeer: the text line an Update request
- * becomes, the FriendUpdate reply routed to its handler, and how ZoomDataTransferObject turns two
- * successive replies into room and stakes details.
+ * becomes, the FriendUpdate reply routed to its handler, and how ZoomDataTransferObject turns three
+ * successive replies (a table, the lobby, another table) into room and stakes details.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -71,6 +71,20 @@
                 Assert.Equal(15, inLobby.lastUniqueRoomId);
                 Assert.Equal(string.Empty, inLobby.roomStakes);
 
+                // The friend sits down again, at another table on another server.
+                peer.Write("1 update 1:42 4 16 100/200");
+                // Cleared before frames run, as above.
+                received = null;
+                Assert.True(EngineHost.RunUntil(() => received != null));
+                Assert.Equal(4, received.serverId);
+                // The new table replaces 15 as the last unique room, and its stakes replace the
+                // empty ones of the lobby.
+                var atNewTable = new ZoomDataTransferObject(received, false, inLobby);
+                Assert.Equal(16, atNewTable.roomId);
+                Assert.Equal(16, atNewTable.lastUniqueRoomId);
+                Assert.Equal(200L, atNewTable.bigBlind);
+                Assert.Equal(100L.FormatLongForShortCurrency() + "/" + 200L.FormatLongForShortCurrency(), atNewTable.formattedRoomStakes);
+
                 session.Dispose();
             }
             EngineHost.Reset();
